The report's cross-section properties table only ever shows one frame. The first frame with hull girder results fills it, under a title that does not say which frame it is, and the figures for every later frame are worked out and then dropped. Callers should be able to ask for the properties of every frame that has results, each under the same frame heading as the intact and damage tables. When they ask, a frame with no property records should give a warning, not an empty heading. Callers who do not ask must get exactly today's table.

The step that files a frame's results is Add_GroupEntries. For the intact and damage tables it opens an entry titled with PosInfo and attaches that frame's arrays below it. The cross-section table is treated differently. Its entry is guarded by bCSdone, and inside the guard HULLSCS goes straight into GrTabDamCSResults under the fixed title "Cross section properties". The header comment says the same: the flag carries across frames, so only the first frame with results contributes.

That leaves two gaps. The data for later frames exists and is lost: SaveCrossSectionData runs just before Add_GroupEntries for every frame that gets this far, so HULLSCS is filled again each time, and then the guard ignores it. The one entry that is filed also does not name its frame. A reader holding the residual strength of a later frame has nothing in this table that belongs to it, and nothing that warns them of that.

Take frames "120" and "140", in that order, each with two property records. Today the first pass finds bCSdone false, adds one entry "Cross section properties" with the two records of "120" and sets the flag. The second pass finds the flag true and adds nothing. The table ends with one entry and two records. With the new choice switched on, it ends with two frame headings, one per PosInfo text, each holding its own "Cross section properties" entry with two records.

I do not want to make this the only behaviour. Whatever lays out the report probably expects the properties directly at the top level of GrTabDamCSResults, and an extra heading level could upset an existing template. So the single entry stays the default and the per-frame layout is something the caller asks for. Whether a given template copes with the nested form still has to be checked before anyone switches it on.

The choice belongs on RunLinkCompiled, because that is where a caller hands over the tables and gets them back. I put bCSAllFrames last, after Service, with a default of false. Calls that stop at posHULS or that pass Service as the final argument keep compiling and keep their meaning. Placing it before Service would look tidier but would break anyone passing the service by position. A caller that is already built has to be rebuilt, since the method's signature changes, and one that invokes it by reflection with a fixed argument array would need the extra value.

The cheapest trick would be to leave bCSdone false after each frame. That keeps the filing code as it is, but it yields a row of entries all titled "Cross section properties" with no sign of which frame each belongs to, which makes the second gap worse. The other tables already show the right shape: a heading with PosInfo and the array beneath it. I follow that shape, so the three tables can be read side by side.

Another shortcut is to set bCSdone to true before the loop, so that Add_GroupEntries skips its own entry when the per-frame form is wanted. It would work, but the flag would then claim that something had been filed when it had not. I prefer to tell Add_GroupEntries plainly, through a trailing parameter that defaults to false, and let the condition read that the shared entry is added only when the per-frame form is off and the flag is still down.

The per-frame filing goes in a step of its own, Add_CrossSectionEntry, in the same static, ref-passing style as the steps around it. It uses PosInfo, which Add_GroupEntries receives by ref and leaves holding the current frame's heading text. That fixes the order: the new step has to follow Add_GroupEntries, otherwise it would title the properties with the previous frame's heading. I state that in its summary, because nothing in the signature enforces it.

A frame can have intact results and still end up with no property records. In the per-frame form, opening a heading with nothing under it would look like a rendering fault, so the new step checks the array first. With no records for "140" it adds nothing to the table, writes "No cross section properties for 140" to the console and puts the same text in ErrorList as a warning. The neighbouring message step for frames without intact results reports in those same two places, so users already know where to look.

The default form keeps its handling of that case, odd as it is. If the first frame has an empty HULLSCS, the present lines add an empty "Cross section properties" entry and raise the flag, so a later frame with records does not replace it. Correcting that would change the table for callers who asked for nothing new, so I leave it alone. Anyone affected can switch to the per-frame form, where one empty frame has no influence on the others.

Comments need care, since two of them become false. The header says properties are added only for the first frame with results, and the remark above the guard says later frames' HULLSCS is not added. Both have to be qualified. The summaries of Add_GroupEntries and RunLinkCompiled should explain the new parameter too, including that the cross-section table gains a heading level when it is on.

A test should pin both forms with the same two frames. Without the argument, and with it given as false, GrTabDamCSResults holds one top-level entry carrying the first frame's records. With true it holds two headings in frame order, with texts equal to those in the intact and damage tables and each frame's own records beneath. A third case gives the second frame no property records and expects one heading and one warning naming that frame, with its intact and damage entries still in place.

@@ -5,7 +5,8 @@
  * for each frame in theFrames that also appears in posHULS, it builds HDF5 group paths and reads
  * intact results, then collision and grounding damage results and damaged panels, then
  * cross-section data, and files them under a frame heading. bCSdone carries across frames so that
- * cross-section properties are added only for the first frame with results.
+ * cross-section properties are added only for the first frame with results. A caller that sets
+ * bCSAllFrames gets them for every frame with results instead, each under its own frame heading.
  */
 using System;
 using Allegro.Core;
@@ -211,9 +212,11 @@
 		}
 		/// <summary>
 		/// Adds one heading per frame to the intact and damage tables and attaches that frame's
-		/// result arrays under it.
-		/// </summary>
-		public static bool Add_GroupEntries(ref GroupTable GrTabIntactResults, ref GroupTable GrTabDamageResults, ref GroupTable GrTabDamCSResults, ref string xPos, ref double XPosInmm, ref string PosInfo, ref RuleInterfaces.CSRH.ListFinalResultsIntact IntactResults, ref RuleInterfaces.CSRH.ListFinalResultsDamage DamageArray, ref BriraTor.Interfaces.ListCS4HULS HULLSCS, ref GALDALOR.ShipRules.Common.GroupEntry GrTabIntact, ref GALDALOR.ShipRules.Common.GroupEntry GrTabDamage, ref GALDALOR.ShipRules.Common.GroupEntry GrTabDamCS, ref bool bCSdone, IRuleService Service = null)
+		/// result arrays under it. Cross-section properties are added here once, without a frame
+		/// heading, unless bCSAllFrames is set. In that case this step leaves GrTabDamCSResults and
+		/// bCSdone alone, and Add_CrossSectionEntry files the properties of each frame.
+		/// </summary>
+		public static bool Add_GroupEntries(ref GroupTable GrTabIntactResults, ref GroupTable GrTabDamageResults, ref GroupTable GrTabDamCSResults, ref string xPos, ref double XPosInmm, ref string PosInfo, ref RuleInterfaces.CSRH.ListFinalResultsIntact IntactResults, ref RuleInterfaces.CSRH.ListFinalResultsDamage DamageArray, ref BriraTor.Interfaces.ListCS4HULS HULLSCS, ref GALDALOR.ShipRules.Common.GroupEntry GrTabIntact, ref GALDALOR.ShipRules.Common.GroupEntry GrTabDamage, ref GALDALOR.ShipRules.Common.GroupEntry GrTabDamCS, ref bool bCSdone, IRuleService Service = null, bool bCSAllFrames = false)
 		{
 			GrTabIntact = new GALDALOR.ShipRules.Common.GroupEntry();
 			GrTabDamage = new GALDALOR.ShipRules.Common.GroupEntry();
@@ -226,12 +229,36 @@
 			GrTabDamage = GrTabDamageResults.AddGroupEntry (PosInfo);
 			GrTabIntact.AddGroupEntry("Hull Girder Ultimate Strength", IntactResults.ToArray());
 			GrTabDamage.AddGroupEntry("Hull Girder Residual Strength", DamageArray.ToArray());
-			// Only the first frame reaching this point adds cross-section properties. Later frames
-			// still build HULLSCS, but it is not added.
-			if( ! bCSdone )
+			// Unless all frames are wanted, only the first frame reaching this point adds
+			// cross-section properties. Later frames still build HULLSCS, but it is not added.
+			// When all frames are wanted, Add_CrossSectionEntry adds them after this step.
+			if( ! bCSAllFrames && ! bCSdone )
 			{
 				GrTabDamCS = GrTabDamCSResults.AddGroupEntry("Cross section properties", HULLSCS.ToArray() );
 				bCSdone = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Files one frame's cross-section properties under the frame's own heading, in the same
+		/// layout as the intact and damage tables. PosInfo must already hold the heading of this
+		/// frame, so this step has to run after Add_GroupEntries. A frame without any
+		/// cross-section records gets no heading; it is reported on the console and as a warning
+		/// in ErrorList instead.
+		/// </summary>
+		public static bool Add_CrossSectionEntry(ref GroupTable GrTabDamCSResults, ref string xPos, ref string PosInfo, ref BriraTor.Interfaces.ListCS4HULS HULLSCS, ref GALDALOR.ShipRules.Common.GroupEntry GrTabDamCS, ref RuleErrorList ErrorList, IRuleService Service = null)
+		{
+			var CSrows = HULLSCS.ToArray();
+			if( CSrows.Length > 0 )
+			{
+				GrTabDamCS = GrTabDamCSResults.AddGroupEntry (PosInfo);
+				GrTabDamCS.AddGroupEntry("Cross section properties", CSrows);
+			}
+			else
+			{
+				// An empty heading would look like a fault in the report, so the gap is reported.
+				Console.WriteLine("No cross section properties for " + xPos );
+				ErrorList.AddWarning("No cross section properties for " + xPos, "", null);
 			}
 			return true;
 		}
@@ -254,8 +281,12 @@
 		/// Entry point. The loop iterates over theFrames, and posHULS only filters them. Frames not
 		/// in posHULS are skipped without a message. crossSection is overwritten for each listed
 		/// frame, so the caller ends up with the last one resolved.
-		/// </summary>
-		public static bool RunLinkCompiled(ref Ship theShip, ref MCrossSection crossSection, ref ListString theFrames, ref string HDF5Path, ref GroupTable GrTabIntactResults, ref GroupTable GrTabDamageResults, ref GroupTable GrTabDamCSResults, ref RuleErrorList ErrorList, ref string[] posHULS, IRuleService Service = null)
+		/// By default GrTabDamCSResults gets a single "Cross section properties" entry, taken from
+		/// the first frame with results. With bCSAllFrames set, it gets one frame heading for each
+		/// frame with results, and the properties of that frame are placed under it. The extra
+		/// heading level is the same as in the intact and damage tables.
+		/// </summary>
+		public static bool RunLinkCompiled(ref Ship theShip, ref MCrossSection crossSection, ref ListString theFrames, ref string HDF5Path, ref GroupTable GrTabIntactResults, ref GroupTable GrTabDamageResults, ref GroupTable GrTabDamCSResults, ref RuleErrorList ErrorList, ref string[] posHULS, IRuleService Service = null, bool bCSAllFrames = false)
 		{
 			// Every step receives this service, falling back to GlobalService when none is passed.
 			if (Service == null)
@@ -465,7 +496,13 @@
 						SaveCrossSectionData(ref MainCSdata, ref HULLSCS, ref i, ref Z_max1, ref Y_max1, ref HCS1, Service);
 						// DamageArray carries collision and grounding rows together under one
 						// residual-strength entry.
-						Add_GroupEntries(ref GrTabIntactResults, ref GrTabDamageResults, ref GrTabDamCSResults, ref xPos, ref XPosInmm, ref PosInfo, ref IntactResults, ref DamageArray, ref HULLSCS, ref GrTabIntact, ref GrTabDamage, ref GrTabDamCS, ref bCSdone, Service);
+						Add_GroupEntries(ref GrTabIntactResults, ref GrTabDamageResults, ref GrTabDamCSResults, ref xPos, ref XPosInmm, ref PosInfo, ref IntactResults, ref DamageArray, ref HULLSCS, ref GrTabIntact, ref GrTabDamage, ref GrTabDamCS, ref bCSdone, Service, bCSAllFrames);
+						if( bCSAllFrames )
+						{
+							// Add_GroupEntries has just set PosInfo for this frame, and the
+							// properties go under that same heading text.
+							Add_CrossSectionEntry(ref GrTabDamCSResults, ref xPos, ref PosInfo, ref HULLSCS, ref GrTabDamCS, ref ErrorList, Service);
+						}
 					}
 				else
 				{
